The menu jumps between its compact and full size when IsOpen is toggled, although a 200 ms width animation duration is already declared. It also ignores a new FullWidth or CompactWidth until the next toggle, so an open menu keeps its old size when FullWidth is bound or adjusted at run time.

Toggling a loaded menu should glide from the width it currently has to the target over that duration, including when it is reversed halfway. Changing the size currently in use should resize the menu at once. First display should show no motion, and automatic (NaN) sizes must keep working.

The present callback for IsOpen picks FullWidth or CompactWidth and writes it straight into Width, so the menu is at its new size on the next layout pass. The widthAnimationDuration field of 200 ms sits above the property registrations, but neither the callback nor OnApplyTemplate refers to it. The intent to animate is clearly there; the motion itself is missing.

The second gap comes from the registrations. CompactWidthProperty and FullWidthProperty carry only a default value and no callback, so nothing happens when they change. The comment on the IsOpen callback even admits it. Take an open, loaded menu with Width 300 and set FullWidth to 400: today Width stays 300 until the menu is closed and opened again. Both gaps concern how Width follows the menu's state, and I want one instance method, UpdateWidth, to own that rule for toggles, size changes and template application alike.

For the motion I use a DoubleAnimation started from code with BeginAnimation. A storyboard in the default style would be the other route, but the target is a per-instance property and the duration already lives here, so code is the more direct fit. The important choice is the fill behaviour. With the default HoldEnd, the finished animation would keep overriding the local value, and any later assignment to Width would appear to do nothing. So I write the target as the local value first and run the animation with FillBehavior.Stop; when it ends, the property falls back to a local value that already equals the target.

The starting point is ActualWidth, captured before anything is touched. Width may be NaN or may differ from the laid-out size because of constraints, whereas ActualWidth is what the user sees. It also handles reversal: if the menu is closed while it is about 180 wide on its way to 300, it shrinks from about 180 to 50 instead of snapping to 300 first. Any running animation is cleared before the local value is written, so an immediate resize is not masked by an older animation.

Concretely, for a loaded menu with the default sizes, setting IsOpen to true today makes Width 300 immediately. Under the new lines the local value becomes 300 as well, but the effective Width runs from 50 to 300 over 200 ms and then rests at 300. A caller that reads Width right after toggling can therefore see an intermediate value, which is inherent in animating that property. In the FullWidth example, the open menu now goes to 400 at once.

Two cases must skip the animation. Before the menu is loaded there is no meaningful starting width, so toggles made during construction or XAML parsing just set the value, and OnApplyTemplate asks for no animation at all. A NaN target is the other: FullWidth set to double.NaN gives an auto-sized open menu today, but DoubleAnimation rejects NaN as an end point. Assigning it without animation keeps that usage working.

The size callback compares e.Property with the property that the current state uses. Changing CompactWidth on an open menu leaves Width and any running animation alone, and the new value is picked up on the next close. Size changes are applied without motion, because a bound value may change repeatedly and each restart would make the menu lag behind it. One side effect is timing: a negative size for the current state now fails Width's validation when it is set, rather than at the next toggle or template application. The default style should still be checked for a storyboard on Width, since clearing animations would cancel it too; that one exists seems unlikely given that the control writes Width itself.

Tests should pin that Width is 50 after the template is applied to a default menu, that a loaded menu settles at 300 after opening and still accepts a direct Width assignment afterwards, that FullWidth of 400 takes effect immediately while open, that changing the unused size does nothing, and that a NaN FullWidth opens without throwing. The file header and the callback comment describe the old timing, so both need to be brought into line.

@@ -1,12 +1,13 @@
 /*
  * Items control that switches its Width between two sizes: FullWidth (300 by default) while IsOpen
- * is true, and CompactWidth (50 by default) while it is false. The width is written when IsOpen
- * changes and again when the template is applied. The look comes from the default style keyed to
- * this type.
+ * is true, and CompactWidth (50 by default) while it is false. The width is animated when IsOpen
+ * changes on a loaded menu, and set at once when the size in use changes or the template is
+ * applied. The look comes from the default style keyed to this type.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media.Animation;
 
 namespace Melnotro.Controls.Wpf
 {
@@ -18,8 +19,8 @@
         private static readonly Duration widthAnimationDuration = TimeSpan.FromMilliseconds(200);
 
         public static readonly DependencyProperty IsOpenProperty = DependencyProperty.Register(nameof(IsOpen), typeof(bool), typeof(HamburgerMenu), new PropertyMetadata(false, IsOpenedPropertyChanged));
-        public static readonly DependencyProperty CompactWidthProperty = DependencyProperty.Register(nameof(CompactWidth), typeof(double), typeof(HamburgerMenu), new PropertyMetadata(50d));
-        public static readonly DependencyProperty FullWidthProperty = DependencyProperty.Register(nameof(FullWidth), typeof(double), typeof(HamburgerMenu), new PropertyMetadata(300d));
+        public static readonly DependencyProperty CompactWidthProperty = DependencyProperty.Register(nameof(CompactWidth), typeof(double), typeof(HamburgerMenu), new PropertyMetadata(50d, SizePropertyChanged));
+        public static readonly DependencyProperty FullWidthProperty = DependencyProperty.Register(nameof(FullWidth), typeof(double), typeof(HamburgerMenu), new PropertyMetadata(300d, SizePropertyChanged));
 
         static HamburgerMenu()
         {
@@ -27,14 +28,45 @@
         }
 
         /// <summary>
-        /// Reads the target width from the instance's own FullWidth or CompactWidth and sets Width
-        /// as a local value, so a Width set elsewhere is replaced on each toggle. Changing either
-        /// size while IsOpen stays the same does not resize the menu.
+        /// Moves the menu to the size that belongs to the new state.
         /// </summary>
         private static void IsOpenedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var newWidth = (double)((bool)e.NewValue ? d.GetValue(FullWidthProperty) : d.GetValue(CompactWidthProperty)); ;
-            d.SetValue(WidthProperty, newWidth);
+            ((HamburgerMenu)d).UpdateWidth(true);
+        }
+
+        /// <summary>
+        /// Resizes the menu at once when the size in use changes. A change to the other size is
+        /// picked up by the next toggle.
+        /// </summary>
+        private static void SizePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var menu = (HamburgerMenu)d;
+            if (e.Property == (menu.IsOpen ? FullWidthProperty : CompactWidthProperty))
+            {
+                menu.UpdateWidth(false);
+            }
+        }
+
+        /// <summary>
+        /// Sets Width as a local value, so a Width set elsewhere is replaced. The animation only
+        /// covers the way there and then gives way to that local value. NaN (auto) cannot be
+        /// animated and is set directly.
+        /// </summary>
+        private void UpdateWidth(bool animate)
+        {
+            var startWidth = ActualWidth;
+            var targetWidth = IsOpen ? FullWidth : CompactWidth;
+
+            BeginAnimation(WidthProperty, null);
+            Width = targetWidth;
+
+            if (!animate || !IsLoaded || double.IsNaN(targetWidth))
+            {
+                return;
+            }
+
+            BeginAnimation(WidthProperty, new DoubleAnimation(startWidth, targetWidth, widthAnimationDuration, FillBehavior.Stop));
         }
 
         public bool IsOpen
@@ -63,7 +95,7 @@
         {
             base.OnApplyTemplate();
 
-            Width = IsOpen ? FullWidth : CompactWidth;
+            UpdateWidth(false);
         }
     }
 }
